The class that supplies grids and surface points for a conical flank serves two cases, depending on LT.NAGT, and the two are tangled together. KT and CT pick the case and the flank in one nested conditional, FT works out a value that only one case uses, and MeshData still carries a path for the case in which nobody reads it. That makes it easy to read or change the wrong case. Each case should be readable on its own, and reading the wrong record should fail clearly. KT, CT and FT must return exactly what they return today.

Everything here turns on one question, whether LT.NAGT is true, and the present code answers it in slightly different ways in each member. KT and CT ask it in the outer level of a nested conditional and then ask about WT in the inner level, once per side. FT asks it with an if and an else, each with its own local names. PinionData and MeshData ask it again internally. None of the answers is wrong, but a reader has to rebuild the same picture several times to be sure of that.

The clearest leftover is in MeshData. When LT.NAGT is true it returns a record fetched with LT.HYTT and NG.DAGT.HYTT. But KT, CT and FT read MeshData only when LT.NAGT is false, so that return is never reached from them. PinionData takes the opposite stance: it throws an InvalidOperationException when it is read on the wrong side. So one accessor refuses a wrong read, and the other quietly hands back a record that no member here is written to use. If someone later moves a read across the branch by mistake, one direction fails at once and the other yields plausible data.

I want the two accessors to state the same rule from both ends. MeshData keeps its remaining return, the one built from NG.NFCT.HYTT and NG.DAGT.HYTT, and throws the same exception type when LT.NAGT is true, with a message worded like the existing one. I considered just dropping the unused return without a guard. That would be worse, because a mistaken read would then fetch by NG.NFCT.HYTT for a gear that return is not meant for. The guard cannot fire on any path that exists today, since all three readers test LT.NAGT first.

FT is where the tangle costs most. It starts by computing activeFlank from LT.DRCT(WT), yet the branch for LT.NAGT true never touches it; only the JJD call does. Both branches also copy u and v into locals called first and second, declared in the order second then first, and then pass them on in differing orders. The real difference between the sides is small: OED takes u and v as they come, while JJD takes a position made from v by LT.TCCT, followed by u. That difference deserves to be the most visible thing, and at present it needs a comment in the middle of the method to rescue it.

So I give each side its own private solving method and let FT do only what is common: choose the side, then apply XG and the negated LT.NQCT(WT) offset through EZP.SOIT. The closing steps are already shared and stay where they are. SolvePinion has the OED call, SolveWheel has the DRCT lookup, the TCCT conversion and the JJD call, and the remark about v moves to the method it describes.

A larger alternative is a pair of small types, one per side, each offering both grids and a solve operation, with the class picking one. That removes the last repeated tests of LT.NAGT, but it needs a shared abstraction and access back to the gear and flank for only two grid members and one solve. I don't think three short tests justify it. For KT and CT an early return per side is enough: each line then holds a single choice on WT. I also leave the choice between XIMT and AIMT written out in each, because folding it into one helper would need the two to share a type, which I would have to check first.

Concrete values show that nothing moves. Take LT.NAGT true, u = 0.25 and v = 0.5. Today first is 0.25 and second is 0.5, so OED receives QZMT, 0.25, 0.5; afterwards SolvePinion passes QZMT, 0.25, 0.5. With LT.NAGT false and the same inputs, JJD receives the mesh data, the active flank, LT.TCCT(0.5) and 0.25, both now and afterwards. For the grids, WT equal to 0 with LT.NAGT true gives PinionData.XIMT.KSMT from KT in either form, and a non-zero WT with LT.NAGT false gives MeshData.VPMT.LG().

One thing does shift: LT.DRCT(WT) is no longer called when LT.NAGT is true. Its result is discarded there today, so the returned point cannot depend on it directly. It is probably a plain lookup, but I still have to check that it has no side effect that something relies on. On the other side it still runs before TCCT, and TCCT still runs before the mesh record is fetched, so the order of those calls holds.

Callers build this object for the concave and the convex flank, and in one place with a flank worked out from the gear. Nothing about how they construct it or which public members they read has to change, because the new methods are private and KT, CT and FT keep their signatures. The comment above the PinionData guard does need rewording, since the mesh side of the solve now reads MeshData from SolveWheel, and since that accessor now has a guard of its own.

A test should pin all four combinations of LT.NAGT and a zero or non-zero WT for KT and CT, checking which grid comes back. For FT it should use unequal u and v on each side, because equal values would hide a swapped argument, and compare the final point after the offset. The new MeshData guard is private and unreachable through the public members, so I would not contort a test to hit it; its job is to stop a future mistake.

@@ -20,7 +20,7 @@
             get
             {
                 // PinionData may only be read when LT.NAGT is true; in the other case KT, CT and
-                // FT read MeshData instead.
+                // SolveWheel read MeshData, which has the opposite guard.
                 if (!LT.NAGT)
                     throw new InvalidOperationException("Should not be called when gear is wheel");
                 return (ODD)analysis.PCW((JCU)LT, -1);
@@ -33,8 +33,9 @@
         {
             get
             {
+                // MeshData may only be read when LT.NAGT is false.
                 if (LT.NAGT)
-                    return (MMD)analysis.FGGT(LT.HYTT, NG.DAGT.HYTT, -1, -1);
+                    throw new InvalidOperationException("Should not be called when gear is pinion");
                 return (MMD)analysis.FGGT(NG.NFCT.HYTT, NG.DAGT.HYTT, -1, -1);
             }
         }
@@ -45,50 +46,46 @@
             {
                 // A flank value of 0 selects XIMT or VG(), and any other value selects AIMT or
                 // LG(); CT below follows the same pattern.
-                return LT.NAGT
-                           ? (WT == 0
-                                  ? PinionData.XIMT.KSMT
-                                  : PinionData.AIMT.KSMT)
-                           : (WT == 0 ? MeshData.VPMT.VG() : MeshData.VPMT.LG());
+                if (LT.NAGT)
+                    return WT == 0 ? PinionData.XIMT.KSMT : PinionData.AIMT.KSMT;
+                return WT == 0 ? MeshData.VPMT.VG() : MeshData.VPMT.LG();
             }
         }
         public override QED[,] CT
         {
             get
             {
-                return LT.NAGT
-                           ? (WT == 0
-                                  ? PinionData.XIMT.RVMT
-                                  : PinionData.AIMT.RVMT)
-                           : (WT == 0 ? MeshData.VPMT.TD : MeshData.VPMT.GD);
+                if (LT.NAGT)
+                    return WT == 0 ? PinionData.XIMT.RVMT : PinionData.AIMT.RVMT;
+                return WT == 0 ? MeshData.VPMT.TD : MeshData.VPMT.GD;
             }
         }
         public override EZP FT(double u, double v)
         {
-            var activeFlank = LT.DRCT(WT);
-            EZP point;
-            if (LT.NAGT)
-            {
-                var flankData = PinionData.MLMT(WT);
-                var second = v;
-                var first = u;
-                var solver = new OED(flankData.QZMT, first, second);
-                point = solver.EM;
-            }
-            else
-            {
-                var second = v;
-                // Here v goes through LT.TCCT into a position before JJD solves along u, while the
-                // NAGT branch hands u and v to OED directly.
-                var position = LT.TCCT(second);
-                var first = u;
-                var solver = new JJD(MeshData.VPMT, activeFlank, position, first);
-                point = solver.EM;
-            }
+            var point = LT.NAGT ? SolvePinion(u, v) : SolveWheel(u, v);
             var offset = LT.NQCT(WT);
             var transformed = XG(in point);
             return EZP.SOIT(-offset, in transformed);
         }
+
+        // Solves on the analysis pinion record; u and v go to OED directly.
+        private EZP SolvePinion(double u, double v)
+        {
+            var flankData = PinionData.MLMT(WT);
+            var solver = new OED(flankData.QZMT, u, v);
+            return solver.EM;
+        }
+
+        // Solves on the mesh record; v goes through LT.TCCT into a position before JJD solves
+        // along u.
+        private EZP SolveWheel(double u, double v)
+        {
+            var activeFlank = LT.DRCT(WT);
+            var position = LT.TCCT(v);
+            var solver = new JJD(MeshData.VPMT, activeFlank, position, u);
+            return solver.EM;
+        }
+
         private readonly QMD analysis = null;
     }
 }
